Sign-in problems are hard to diagnose from the ObsaRex log. MSAL's own warnings and errors never reach it. Every best-effort removal of a cached account swallows its exception without a word. Failure messages keep only the first line of text and drop the MSAL error code and HTTP status. When the saved account is missing from the cache, the silent sign-in gives up without saying so. The log should show why each sign-in, refresh, hand-over or cleanup step failed, so support can tell the causes apart. Outcomes, user-facing errors and settings must stay exactly as they are.

The service signs in through two MSAL public clients. AppAsync builds the embedded-browser client and BrokerApp builds the broker client, and neither one is given a logging callback. Whatever MSAL reports internally therefore goes nowhere the app can read: cache trouble, broker errors and retries all stay inside the library. The only diagnostics are the lines AuthService writes itself. Those carry a tag such as [SIGNIN] or [AUTH] and, in most catch blocks, FirstLine(ex.Message).

That message text alone is ambiguous. MSAL tells failures apart by ErrorCode, and for service errors by the HTTP StatusCode on MsalServiceException. The code already depends on those codes: it matches "authentication_canceled" and "webview2_unavailable", and TryWindowsSsoAsync's MsalUiRequiredException handler prints ex.ErrorCode. The other handlers drop the code. These are the generic catch in TryWindowsSsoAsync, both catches in TrySilentSignInAsync, the admin-consent and generic catches in SignInInteractiveAsync, and the refresh failure in GetAccessTokenAsync. The generic catch in TrySilentSignInAsync logs the whole ex.Message, which for MSAL errors is often several lines, while its MsalUiRequiredException catch logs no message at all and the others cut it to one line. I want one consistent, single-line shape: the code, the status for service errors, then the first line of the message.

The removals are a second gap. The file contains `try { await app.RemoveAsync(...); } catch { }` in six places: the policy-blocked Windows account, the policy-blocked interactive account, the replaced previous account, the replaced broker account, the wrong-account retry in WebViewSignInAsync, and the finally of HandOverAsync. These are meant to be best effort, and that is right, because a failed removal must not change the outcome. But when one fails, the account silently stays in the cache. That matters because ObsaRex keeps exactly one account, and a leftover disallowed or handed-over account is what a later silent lookup could find. The exception should be logged, and it should still be swallowed.

The third gap is in TrySilentSignInAsync. When no cached account has the saved HomeAccountId, `_account` stays null and the method returns `_cfg.AuthBroker && await TryWindowsSsoAsync()`. TryWindowsSsoAsync returns false without logging when SSO is suppressed or AutoSignIn is off, and with AuthBroker false it is not called at all. The common case "the config points at an account the cache no longer has" therefore leaves no trace. Take a saved AccountId with two other accounts in the local cache and AuthBroker false. Today the method returns false with an empty log. Afterwards it returns false and logs at Info "No cached account matches the saved account (2 account(s) in the local cache)." The count and the cache kind are exactly what separates a wiped cache from a switched one.

For MSAL's own output I add a static MsalLog callback with the LogCallback shape and register it on both builders through WithLogging at LogLevel.Warning with enablePiiLogging false. I rejected Info or Verbose because MSAL logs several lines per token request at those levels, and GetAccessTokenAsync runs for every Graph call. I also rejected enableDefaultPlatformLogging, because it writes to the platform's event tracing rather than to the app's log. PII stays off so that tokens and usernames from MSAL internals do not end up in a log file. The callback also drops any message still flagged containsPii. Error and Warning map to AppLogger.Warn. Anything else, such as the Always level MSAL may emit, goes to AppLogger.Info. Each message is cut to its first line with the existing FirstLine, which matches how the file already treats MSAL text.

I write LogLevel fully qualified as Microsoft.Identity.Client.LogLevel, in the callback and in both builder calls. Another LogLevel type could come into scope through global usings, and that would make the short name ambiguous. The qualified name costs nothing and rules the ambiguity out.

For the exception shape I add a private static Describe(Exception). An MsalServiceException gives "code (HTTP status): first line". Any other MsalException gives "code: first line". Anything else gives the exception's type name and its first line. The order of the switch arms matters, because MsalUiRequiredException derives from MsalServiceException and MsalServiceException derives from MsalException. The most specific arm therefore comes first, and a UI-required failure also shows its status. Take an MsalServiceException with ErrorCode "temporarily_unavailable" and StatusCode 503. Today the interactive path logs only the first line of its message. Afterwards the same line starts with "temporarily_unavailable (HTTP 503): ". A plain InvalidOperationException, such as the one HandOverAsync throws for "empty token cache", would read "InvalidOperationException: empty token cache".

I considered changing LastError to Describe(ex) as well. I leave it as ex.Message. LastError is shown by the menu and is also the "ClientId" marker and the blocked username, so its contents are a user-facing contract. IsConsentError also keeps reading ex.Message. Only the text after the [SIGNIN] or [AUTH] prefix of log lines changes, never the returned SignInOutcome.

For the removals I add RemoveQuietlyAsync(app, account, why). It awaits RemoveAsync, catches any exception, and logs "Could not remove <username> from the token cache (<why>)" with Describe. The why string names the occasion: blocked by policy, replaced by the new account, broker sign-in replaced, wrong account, handed over. Otherwise a failed removal in one path looks the same as one in another. I chose a helper over six inline catch blocks because the six sites differ only in that reason, and in SignInInteractiveAsync one of them is the single statement under an unbraced if, where a call reads more clearly than a block. Awaiting inside HandOverAsync's finally was already done before, so moving the removal into the helper there is still valid.

Order and results stay the same at every site. The policy check still removes before returning TenantBlocked. The previous-account and broker removals still run before the AuthBroker reset and the hand-over. HandOverAsync still clears _handoverCache before removing. In WebViewSignInAsync the removal still comes before the mismatch warning, so a removal failure there appears in the log just ahead of the explanation that caused it.

ImportSignInAsync gets two lines. One logs the size of the received cache before it is saved. The other logs a warning if the silent sign-in on the imported cache fails, while returning the same bool. The caller uses that bool to decide what to reply to the control instance. Without the log, the service side shows only the generic failure that TrySilentSignInAsync may or may not have written. In GetAccessTokenAsync the one-time "Token refresh needs sign-in" warning now uses Describe, so the error code and HTTP status of the MsalUiRequiredException are recorded once per loss. The exception thrown to callers stays the same InvalidOperationException.

Nothing public changes. SignInOutcome, Profile, AuthLost, LastError, GraphBase and every method signature stay as they are, and no setting or stored value is touched. The added log lines run on the same paths as before. The MSAL callback probably fires on background threads, and since AppLogger is already called from async continuations in this class, it is probably safe to call from there too.

A test should pin down Describe for three inputs: an MsalServiceException with a code, a status and a multi-line message; a plain MsalException; and a non-MSAL exception. It should assert the exact single-line strings. A second test should feed MsalLog a message with containsPii true and check that nothing is logged. A third should give RemoveQuietlyAsync a client whose RemoveAsync throws and check that it completes normally and writes the reason into the warning. Finally, SignInInteractiveAsync should still return TenantBlocked, with the username in LastError, when the removal of the blocked account fails.

@@ -113,6 +113,8 @@
             // whose port it cannot open — so we take over the web UI instead
             // and never touch the loopback server.
             .WithWindowsEmbeddedBrowserSupport()
+            // MSAL's own warnings and errors (PII off) land in the ObsaRex log.
+            .WithLogging(MsalLog, Microsoft.Identity.Client.LogLevel.Warning, enablePiiLogging: false)
             .Build();
 
         if (AppEnv.IsControl)
@@ -151,6 +153,7 @@
             .WithAuthority(Authority, true)
             .WithParentActivityOrWindow(() => _parentWindow())
             .WithBroker(new BrokerOptions(BrokerOptions.OperatingSystems.Windows) { Title = "ObsaRex" })
+            .WithLogging(MsalLog, Microsoft.Identity.Client.LogLevel.Warning, enablePiiLogging: false)
             .Build();
 
     /// <summary>
@@ -190,9 +193,9 @@
             // path's policy check.
             if (!PolicyStore.TenantAllowed(r.TenantId, r.Account.Username))
             {
-                // Best effort: if removal fails, the policy result still stands and false is
-                // returned.
-                try { await app.RemoveAsync(r.Account); } catch { }
+                // Best effort: if removal fails, the failure is logged, the policy result still
+                // stands and false is returned.
+                await RemoveQuietlyAsync(app, r.Account, "Windows account blocked by policy");
                 AppLogger.Warn("[SIGNIN] Windows account " + r.Account.Username +
                                " is not allowed by policy (AllowedTenants) — waiting for manual sign-in.");
                 return false;
@@ -213,7 +216,7 @@
         }
         catch (Exception ex)
         {
-            AppLogger.Warn("[SIGNIN] Windows account sign-in failed: " + FirstLine(ex.Message));
+            AppLogger.Warn("[SIGNIN] Windows account sign-in failed: " + Describe(ex));
             return false;
         }
     }
@@ -233,26 +236,32 @@
             // Matched on HomeAccountId.Identifier; with no match _account is null.
             _account = accounts.FirstOrDefault(a => a.HomeAccountId?.Identifier == _cfg.AccountId);
             if (_account == null)
+            {
+                // Say why the silent path gives up: the saved account is missing from the cache
+                // the config points at (broker or embedded-browser).
+                AppLogger.Info($"[SIGNIN] No cached account matches the saved account ({accounts.Count()} account(s) in the " +
+                               (_cfg.AuthBroker ? "broker" : "local") + " cache).");
                 return _cfg.AuthBroker && await TryWindowsSsoAsync(); // WAM account can vanish — the OS identity may still sign in silently
+            }
             var r = await app.AcquireTokenSilent(Scopes, _account).ExecuteAsync();
             Apply(r);
             AppLogger.Ok($"[SIGNIN] Signed in silently as {Profile!.Email}.");
             return true;
         }
-        catch (MsalUiRequiredException)
+        catch (MsalUiRequiredException ex)
         {
             AuthLost = true;               // cached identity is stale → "needs attention"
             // Keeps a placeholder profile from the cached username so the menu can show who must
             // sign in again. IsSignedIn stays false because AuthLost is set.
             if (Profile == null && _account != null)
                 Profile = new UserProfile(_account.Username, _account.Username, _account.HomeAccountId?.TenantId ?? "");
-            AppLogger.Warn("[SIGNIN] Silent sign-in needs user interaction.");
+            AppLogger.Warn("[SIGNIN] Silent sign-in needs user interaction: " + Describe(ex));
             Changed?.Invoke();
             return false;
         }
         catch (Exception ex)
         {
-            AppLogger.Warn("[SIGNIN] Silent sign-in failed: " + ex.Message);
+            AppLogger.Warn("[SIGNIN] Silent sign-in failed: " + Describe(ex));
             return false;
         }
     }
@@ -287,7 +296,7 @@
             {
                 // Runs before any account swap or hand-over, so the blocked account leaves no
                 // cache entry behind.
-                try { await app.RemoveAsync(r.Account); } catch { } // drop the just-cached disallowed account
+                await RemoveQuietlyAsync(app, r.Account, "blocked by policy"); // drop the just-cached disallowed account
                 LastError = r.Account.Username;
                 AppLogger.Warn($"[SIGNIN] {r.Account.Username} (tenant {r.TenantId}) is not allowed by policy (AllowedTenants).");
                 return SignInOutcome.TenantBlocked;
@@ -297,7 +306,7 @@
             // remove the old one first.
             if (_account != null && !_cfg.AuthBroker && _account.HomeAccountId.Identifier != r.Account.HomeAccountId.Identifier)
             {
-                try { await app.RemoveAsync(_account); } catch { }
+                await RemoveQuietlyAsync(app, _account, "replaced by " + r.Account.Username);
             }
             // A broker account lives in the broker client's cache, so it is removed through
             // BrokerApp. That is also why the removal above skips the AuthBroker case.
@@ -306,7 +315,7 @@
                 // SSO identity gave up: sign out of it like any other OS account
                 // (ObsaRex's policy) and sign in for real.
                 if (_account != null)
-                    try { await BrokerApp().RemoveAsync(_account); } catch { }
+                    await RemoveQuietlyAsync(BrokerApp(), _account, "broker sign-in replaced");
                 _cfg.AuthBroker = false;
                 ConfigStore.Save(_cfg);
             }
@@ -326,13 +335,13 @@
         catch (MsalException ex) when (IsConsentError(ex.Message))
         {
             LastError = ex.Message;
-            AppLogger.Warn("[SIGNIN] Admin consent required: " + FirstLine(ex.Message));
+            AppLogger.Warn("[SIGNIN] Admin consent required: " + Describe(ex));
             return SignInOutcome.AdminConsentRequired;
         }
         catch (Exception ex)
         {
             LastError = ex.Message;
-            AppLogger.Warn("[SIGNIN] Sign-in failed: " + FirstLine(ex.Message));
+            AppLogger.Warn("[SIGNIN] Sign-in failed: " + Describe(ex));
             return SignInOutcome.Error;
         }
     }
@@ -354,7 +363,7 @@
         if (ui.FirstUser.Length > 0 && !IsSameAccount(r, ui.FirstUser))
         {
             var wrong = r.Account.Username;
-            try { await app.RemoveAsync(r.Account); } catch { }
+            await RemoveQuietlyAsync(app, r.Account, "finished as the wrong account");
             AppLogger.Warn($"[SIGNIN] Sign-in started as {ui.FirstUser} but finished as {wrong}" +
                            (ui.ConsentSeen ? " after granting consent" : "") +
                            $" — signing in again as {ui.FirstUser}.");
@@ -429,6 +438,46 @@
     /// </summary>
     private static string FirstLine(string m) => m.Split('\n')[0].Trim();
 
+    /// <summary>
+    /// One log-friendly line for an exception: the MSAL error code (and the HTTP status for a
+    /// service error) in front of the first line of the message. Other exceptions are prefixed
+    /// with their type name.
+    /// </summary>
+    private static string Describe(Exception ex) => ex switch
+    {
+        // MsalUiRequiredException derives from MsalServiceException, so it shows its status too.
+        MsalServiceException s => $"{s.ErrorCode} (HTTP {s.StatusCode}): {FirstLine(s.Message)}",
+        MsalException m => $"{m.ErrorCode}: {FirstLine(m.Message)}",
+        _ => $"{ex.GetType().Name}: {FirstLine(ex.Message)}"
+    };
+
+    /// <summary>
+    /// MSAL's own log, routed into the ObsaRex log. Both clients register it at warning level
+    /// with PII logging off; a message still flagged as containing PII is dropped.
+    /// </summary>
+    private static void MsalLog(Microsoft.Identity.Client.LogLevel level, string message, bool containsPii)
+    {
+        if (containsPii || string.IsNullOrWhiteSpace(message)) return;
+        var line = "[MSAL] " + FirstLine(message);
+        if (level is Microsoft.Identity.Client.LogLevel.Error or Microsoft.Identity.Client.LogLevel.Warning)
+            AppLogger.Warn(line);
+        else
+            AppLogger.Info(line);
+    }
+
+    /// <summary>
+    /// Best-effort removal of a cached account. A failure never stops the caller, but it is
+    /// logged with what the removal was for, since the account then stays in the cache.
+    /// </summary>
+    private static async Task RemoveQuietlyAsync(IPublicClientApplication app, IAccount account, string why)
+    {
+        try { await app.RemoveAsync(account); }
+        catch (Exception ex)
+        {
+            AppLogger.Warn($"[AUTH] Could not remove {account.Username} from the token cache ({why}): " + Describe(ex));
+        }
+    }
+
     /// Current access token for Graph, refreshed silently when needed.
     /// A dead refresh token here NEVER opens a UI — under Entra SSO that would
     /// silently replace the signed-in account with whatever the Windows
@@ -456,7 +505,7 @@
             if (!AuthLost)
             {
                 AuthLost = true;
-                AppLogger.Warn("[AUTH] Token refresh needs sign-in: " + FirstLine(ex.Message));
+                AppLogger.Warn("[AUTH] Token refresh needs sign-in: " + Describe(ex));
                 Changed?.Invoke();
             }
             // Same exception type as "not signed in", so callers handle one type.
@@ -536,7 +585,7 @@
             _handoverCache = null;
             // ObsaRex has ONE account — the one the service now owns. Remove
             // this disposable client's account.
-            try { await app.RemoveAsync(r.Account); } catch { }
+            await RemoveQuietlyAsync(app, r.Account, "handed over to the service");
         }
     }
 
@@ -547,6 +596,7 @@
         // this throws.
         await AppAsync();
         if (_cacheHelper == null) throw new InvalidOperationException("token cache unavailable");
+        AppLogger.Info($"[SIGNIN] Importing a sign-in from a control instance ({msalCache.Length} bytes of token cache).");
         // AccountId is saved before TrySilentSignInAsync, which filters the reloaded accounts on
         // it. Clearing _account stops the old account from being reused.
         _cacheHelper.SaveUnencryptedTokenCache(msalCache);
@@ -555,7 +605,9 @@
         AuthLost = false;
         _cfg.AccountId = accountId;
         ConfigStore.Save(_cfg);
-        return await TrySilentSignInAsync();
+        var ok = await TrySilentSignInAsync();
+        if (!ok) AppLogger.Warn("[SIGNIN] The handed-over sign-in could not be used silently.");
+        return ok;
     }
 
     /// Service process: the MSAL cache, for handing over to a control process.
